The goals tests accept a Second Chance only after a spoiled dish, on a level where spoiling and disappointment both count as failures. Nothing covers accepting one after a disappointed visitor, and nothing shows that a spoiled dish is harmless on a level that does not forbid it. The spoiled dish test also never checks that accepting the offer leaves the player's attempts alone. Please cover all three, so that a mix-up between conditions, or a Second Chance that also costs an attempt, makes a test fail. Every existing check should stay.

The spoiled dish test sets level 1 to ConditionLevel.Spoiled | ConditionLevel.Dissapointed, starts the kitchen and accepts the offered booster. It then checks that two Second Chances remain, that the stove has no ready product, that one product was removed and that the game is no longer paused. That is a good account of one trigger, but of one trigger only. The disappointed visitor appears solely in the losing case, where the repeat popup opens and one attempt goes.

So the accepting side of disappointment is open. If the offer came up for spoiled food but disappointment went straight to the repeat popup, even with boosters in stock, these checks would not object. Level 3 is the natural place for the missing case, because its summary already says that it fails on a disappointed visitor. I can use it as it stands, with no change to its conditions.

The second gap comes from the flags themselves. With both set, a spoiled dish fails the level whether the game looks at the Spoiled flag or merely asks whether any condition is present. Suppose the check were the careless one, any non-zero value. The present setup pauses and offers the booster, exactly as a correct check would. With Dissapointed alone, the careless check still pauses on a spoiled dish while the correct one does not, so the two finally give different results.

The third gap is the price of the offer. The assertion of 2 pins the booster, and since one is spent, the stock begins at 3. Attempts are not looked at. Say the player has 5 when the kitchen starts and a regression takes one as the booster is applied: the count falls to 4 and the present assertions all hold. Reading the count before the failure and comparing it afterwards expects 5, finds 4 and fails.

I take that reading right after StartKitchen and do not write a fixed number. I have no reason to tie these tests to whatever the profile starts with, and the losing test already compares against a remembered count in the form lives - 1. The new level 3 case does the same for boosters: it remembers the Second Chance total and expects exactly one fewer. The literal 2 in the spoiled dish test stays as it is.

For the disappointed visitor I broadcast VISITOR_DISSAPOINTED directly, as the losing test does. Waiting for a real visitor to run out of patience would tie the case to patience values that have nothing to do with the offer. I wait for the popup before checking the pause, because the offer probably takes some frames to appear and I do not want to depend on which of them sets the pause. After accepting, one second of stepping, 30 frames, gives a wrongly repeated offer time to show.

The harmless case needs a different kind of care, since it asserts that something does not happen. A test like that can pass simply because the dish never spoiled. I therefore keep the same tap on the ingredient bowl and the same wait for isSpoiled, with its limit of 8 * 30 frames, then step one more second before looking at the pause and the popup. I also assert that the stove is still spoiled at the end, which shows that the dish was neither thrown away nor replaced in the meantime.

Dissapointed is the flag I leave on there, instead of clearing the conditions altogether. An empty value would only show that a level without conditions cannot fail, which says less about telling one condition from another. The remaining risk is a visitor who truly loses patience within those few seconds. The spoiled dish test runs for a similar stretch with the same flag set, so that is unlikely, but the patience on level 1 is worth checking if this case ever turns unstable.

Setting the conditions means writing the backing field of an auto-property by its compiler-style name, <Conditions>k__BackingField. Two tests now need that, and I do not want the string in two places where a renamed property would have to be chased twice. A small private method on the test class takes the flags and does the write. It has to run before StartKitchen, which is where the present write already sits, and its summary says so. I keep it in this class because only these tests care about level conditions.

I considered one parameterised test over both triggers, but the two paths differ too much: one taps, waits and ends with an emptied stove, the other broadcasts and has no dish at all. Branching inside a shared body would hide what each case proves. Separate tests with their own names tell a reader which rule broke. The comment at the top counts four cases and lists them, so it has to grow with the coverage. No game behaviour changes, and every existing assertion remains.

@@ -1,9 +1,10 @@
 /*
  * Tests of level goals and failure conditions, run on the pancake kitchen that KitchenFixture
  * builds. Step counts frames, 30 to one second of level time, as the step counts here show. The
- * tests cover four cases: a timed level that runs short offers MoreTime and goes on, each goal's
- * money counter reacts only to its own broadcast, a spoiled dish pauses the level and offers
- * Second Chance, and a disappointed visitor with no Second Chance left ends in the repeat popup.
+ * tests cover five cases: a timed level that runs short offers MoreTime and goes on, each goal's
+ * money counter reacts only to its own broadcast, a spoiled dish or a disappointed visitor pauses
+ * the level and offers Second Chance, a spoiled dish is harmless where the conditions leave it
+ * out, and a disappointed visitor with no Second Chance left ends in the repeat popup.
  * Results are read from private fields through Get, from the profile, from PauseHandler and from
  * the popup controller.
  */
@@ -98,11 +99,12 @@
         [Test]
         public void ASpoiledDishFailsTheLevelAndASecondChanceSendsItToTheTrash()
         {
-            // Writes the auto-property's backing field, joining the two condition flags with a
-            // bitwise OR.
-            Set(DataManager.Data.ById<DLevelData>("1"), "<Conditions>k__BackingField", ConditionLevel.Spoiled | ConditionLevel.Dissapointed);
+            // Joins the two condition flags with a bitwise OR, so either event fails the level.
+            FailLevelOneOn(ConditionLevel.Spoiled | ConditionLevel.Dissapointed);
             CookPancakes();
             StartKitchen();
+            // An accepted second chance must not cost an attempt.
+            var lives = Profile.main.totalAttempts;
             var removed = 0;
             // Counts removals so the test can check that the second chance throws away exactly one
             // product.
@@ -121,8 +123,50 @@
 
             // Applying Second Chance spent one, leaving 2.
             Assert.AreEqual(2, Profile.main.GetTotalBoostersOf(Booster.SecondChance));
+            Assert.AreEqual(lives, Profile.main.totalAttempts);
             Assert.IsFalse(stove.HasReadyProduct);
             Assert.AreEqual(1, removed);
+            Assert.IsFalse(PauseHandler.IsPaused);
+            Assert.IsFalse(PopupController.main.GetPopUpWindow<BoosterPopup>().isActiveAndEnabled, "asked once");
+        }
+
+        /// <summary>Level 1 set to fail on disappointment alone: a spoiled dish neither pauses it nor brings up an offer.</summary>
+        [Test]
+        public void ASpoiledDishIsNoFailureOnALevelThatDoesNotForbidIt()
+        {
+            FailLevelOneOn(ConditionLevel.Dissapointed);
+            CookPancakes();
+            StartKitchen();
+            Step();
+            var stove = Object.FindObjectOfType<IndependentCookingUtensil>();
+            Tap(Object.FindObjectOfType<IngredientBowl>());
+            StepUntil(() => stove.isSpoiled, 8 * 30);
+            // One more second, so that a wrong offer would have time to show.
+            Step(30);
+
+            Assert.IsTrue(stove.isSpoiled, "the dish stays on the stove");
+            Assert.IsFalse(PauseHandler.IsPaused);
+            Assert.IsFalse(PopupController.main.GetPopUpWindow<BoosterPopup>().isActiveAndEnabled);
+        }
+
+        /// <summary>Level 3 fails on a disappointed visitor; an accepted Second Chance costs one booster and no attempt.</summary>
+        [Test]
+        public void ADisappointedVisitorOffersASecondChanceAndTheLevelGoesOn()
+        {
+            CookPancakes();
+            StartKitchen("3");
+            var secondChances = Profile.main.GetTotalBoostersOf(Booster.SecondChance);
+            var lives = Profile.main.totalAttempts;
+            Step();
+
+            Messenger.Broadcast("VISITOR_DISSAPOINTED", MessengerMode.DONT_REQUIRE_LISTENER);
+            var offer = Opened<BoosterPopup>();
+            Assert.IsTrue(PauseHandler.IsPaused);
+            offer.OnApply();
+            Step(30);
+
+            Assert.AreEqual(secondChances - 1, Profile.main.GetTotalBoostersOf(Booster.SecondChance));
+            Assert.AreEqual(lives, Profile.main.totalAttempts);
             Assert.IsFalse(PauseHandler.IsPaused);
             Assert.IsFalse(PopupController.main.GetPopUpWindow<BoosterPopup>().isActiveAndEnabled, "asked once");
         }
@@ -148,5 +192,12 @@
             Assert.AreEqual(lives - 1, Profile.main.totalAttempts);
             Assert.IsFalse(PopupController.main.GetPopUpWindow<BoosterPopup>().isActiveAndEnabled);
         }
+
+        /// <summary>Sets what fails level 1. Call it before StartKitchen.</summary>
+        private void FailLevelOneOn(ConditionLevel conditions)
+        {
+            // Writes the auto-property's backing field.
+            Set(DataManager.Data.ById<DLevelData>("1"), "<Conditions>k__BackingField", conditions);
+        }
     }
 }
